The front-end tests cover each screen's main path but barely check the edges. Nothing pins down a full forward cycle of the highscore pages, what the arrows do when only one page is left, or that each open wave can be started by its own digit key while every key beyond progress is refused. The countdown is checked at one moment only, with no check that it keeps running or that Back returns to WaveSelect. Nothing checks that the web promo gets its image back after being hidden and opened again.

The highscores test pages left from page 1 to page 3, then clicks Right twice and checks only the result, [2/3]. The step from 3 to 1 is taken between two clicks with no frame in between and no assertion, so a forward wrap that broke on its own would go unnoticed. I want two more Right clicks after the [2/3] check, each followed by a frame and an assertion: first [3/3] with the stats_ShoppingMall texture, then [1/3] with stats_General. That pins the forward wrap as firmly as the backward one is pinned already. Nothing that follows in that test depends on which page is showing. The sends and the Back click act on the screen, not the page.

The season-two-off case shows only that the page counter reads [1/1], that Shots fired is listed, and that Bosses defeated is gone. It never touches the arrows. With one page, a wrap that is off by one could land on a hidden level page, or on an index with no page, and both are easy to get wrong. I want a separate fact that opens highscores with DO_ENABLE_SEASON_TWO_LEVELS set to false, clicks Left once and Right twice, and checks after the Left click and after the two Right clicks that the screen still reads [1/1] on the general page. It should also check that neither stats_CityStreets nor stats_ShoppingMall is drawn. The first test already asserts stats_General and stats_ShoppingMall by that naming, so stats_CityStreets is probably the matching name for the City Streets page. I check textures and not the level titles because the general page might mention a level name somewhere in its text. As in the existing test, the flag goes back to true in a finally block, so later tests still see the default.

For wave select, the existing test starts wave 3 by button, then checks Alpha2, Alpha5 and Return. The mapping from digit key to wave is checked for only one key, and the refusal for only one key. With progress 15 and wave01 done, the grid shows 4 but not 5, so waves 1 to 4 should be open and everything above should be closed. I want a fact that presses Alpha1 through Alpha4 in a loop. Each press should land in GameplayBonusCountdown with WaveNumber equal to the digit and isLevelPreview false, and Back should then return to WaveSelect. A second loop presses Alpha5 through Alpha9 and checks that the location stays WaveSelect and that WaveNumber is still 4, the last wave started. That last check matters. A refused key that still overwrote the chosen wave would pass the existing Alpha5 check, because that check looks only at the location.

Alpha1 is worth including on purpose. Wave01 is already marked complete, so it tests that a finished wave can still be replayed from the keyboard. Alpha9 is the highest digit the loop can reach, so the refusal loop covers every locked single-digit wave. I stop short of Alpha0 because nothing here says which wave, if any, it stands for.

Both wave-select tests need the same setup: Start, seed progress 15 and wave01, wait 16 frames, click PlayButton, wait 10 frames. The existing Open helper cannot be reused because it calls Start itself. Any stats seeded before it would be lost at the restart, and stats seeded after it would come too late, because WaveSelect is already built by then. So I will add a small helper beside Open that does exactly that sequence, and switch the existing wave test to it. The comment about what the grid is expected to show stays in that test, because it explains the assertions that follow it.

The three direct calls to Facades<FlowFacade>.Instance.FollowLink("Back") in the wave test, plus the new ones, read better as a one-line Back helper. The helper only wraps the same call, so the existing test keeps its meaning. The comment saying each Back returns to WaveSelect stays true.

The countdown test stops at a single moment: after 45 frames it expects 00:59:57, then it submits. A countdown that froze after its first few seconds would still pass. I want a separate fact that waits another 45 frames and then expects 00:59:54, and no longer 00:59:57. The existing check suggests 45 frames take three seconds off an hour, so 90 frames should take six. That follows from the rate only if the timer runs at a steady pace per frame, which is probably the case in the test engine. The same fact then follows Back and expects WaveSelect, which covers the comment in the wave test that Back from the countdown returns there.

I keep the new countdown checks out of the existing countdown test. That test ends with a submit that loads Level_CityStreets. Waiting longer first would change the state it submits from, and keeping the two apart means a failure points at the right cause.

For the web promo, the test checks that hiding swaps the image for blackTexture but never reopens the screen. The point of releasing the image on hide is presumably that it is loaded again on show. If that reload broke, a player who saw the promo twice would get a black panel. So after the blackTexture check I open WebUpgradePromo again, give it a frame as the first opening gets, and assert two things: ShowsTexture("webPromoScreen"), and that the inner image panel's texture is named webPromoScreen again. This test is also the only one that never asserts Engine.Exceptions is empty, so I add that check at its end to match the others.

Example values make the new checks concrete. Today the highscores test goes from [2/3] straight to the sends. With the new lines, Right gives [3/3] and Right again gives [1/3]. Today the wave test leaves Alpha6 through Alpha9 untested. With the new lines, each of them must leave Location at WaveSelect and WaveNumber at 4. The countdown is expected to read 00:59:57 after 45 frames and 00:59:54 after 90.

Some of these expectations rest on behaviour I infer rather than read here. That Back from the countdown keeps the chosen wave, that reopening the promo reloads its image, and that the single-page arrows stay on page one all still have to be confirmed by running the tests. They follow the screens' evident intent, and each is something a player would notice if it broke.

No existing assertion is dropped or loosened. The wave test keeps every check it has and only gets its setup and Back calls through the helpers. The highscores test gains checks in the middle without losing any. The file header still describes the tests accurately: restart, seed, click or send, advance frames, assert, and reset flags in finally blocks.

Each new fact starts from Start, directly or through a helper, and restores any flag it changes. So the order in which the runner executes them does not matter, and no new fact leaves state behind for the next.

@@ -28,6 +28,26 @@
     /// </summary>
     static void Open(string button) { Start(); Frames(16); Run("click IntroMenu/" + button); Frames(1); }
 
+    /// <summary>
+    /// Starts the game with City Streets at progress 15 and wave01 done, then opens WaveSelect
+    /// from the intro menu and gives its grid 10 frames. Open cannot be used here because it
+    /// restarts the game, which would drop stats seeded before it.
+    /// </summary>
+    static void OpenWaveSelect()
+    {
+        Start();
+        Stat("CityStreets", "progress").modifyStat(15);
+        Stat("CityStreets", "wave01").modifyStat(1);
+        Frames(16);
+        Run("click IntroMenu/PlayButton");
+        Frames(10);
+    }
+
+    /// <summary>
+    /// Follows the flow's "Back" link from the current location without clicking anything.
+    /// </summary>
+    static void Back() { Facades<FlowFacade>.Instance.FollowLink("Back"); }
+
     [Fact]
     public void HighscoresPageThroughGeneralAndLevelStatistics()
     {
@@ -53,6 +73,13 @@
         Run("click HighscoresScreen/RightButton");
         Frames(1);
         Assert.True(Shows("[2/3]") && Shows("City Streets") && Shows("Best wave") && Shows("4"));
+        // Right from page 2 reaches page 3, and Right again wraps back to page 1.
+        Run("click HighscoresScreen/RightButton");
+        Frames(1);
+        Assert.True(Shows("[3/3]") && ShowsTexture("stats_ShoppingMall"));
+        Run("click HighscoresScreen/RightButton");
+        Frames(1);
+        Assert.True(Shows("[1/3]") && ShowsTexture("stats_General"));
 
         // Neither link exists from this screen, so the flow only logs it and the location stays
         // HighscoresScreen.
@@ -77,15 +104,33 @@
     }
 
     [Fact]
+    public void HighscoresWithOnePageKeepItWhenPaging()
+    {
+        try
+        {
+            // With season two levels off only the general page is left, so both arrows wrap back
+            // onto it and never reach a level page.
+            GameFacade.DO_ENABLE_SEASON_TWO_LEVELS = false;
+            Open("MyAccountButton");
+            Run("click HighscoresScreen/LeftButton");
+            Frames(1);
+            Assert.True(Shows("[1/1]") && Shows("General") && ShowsTexture("stats_General"));
+            Run("click HighscoresScreen/RightButton");
+            Run("click HighscoresScreen/RightButton");
+            Frames(1);
+            Assert.True(Shows("[1/1]") && Shows("Shots fired") && ShowsTexture("stats_General"));
+            Assert.False(ShowsTexture("stats_CityStreets") || ShowsTexture("stats_ShoppingMall"));
+            Assert.Equal("HighscoresScreen", Location);
+        }
+        finally { GameFacade.DO_ENABLE_SEASON_TWO_LEVELS = true; }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WaveSelectOpensWavesByProgressAndStartsThemByButtonAndKey()
     {
-        Start();
         // With progress 15 and wave01 done the grid is expected to show 4 and x7 but not 5 or x8.
-        Stat("CityStreets", "progress").modifyStat(15);
-        Stat("CityStreets", "wave01").modifyStat(1);
-        Frames(16);
-        Run("click IntroMenu/PlayButton");
-        Frames(10);
+        OpenWaveSelect();
         Assert.True(Shows("4") && Shows("x7") && ShowsTexture("waveIcon_L01"));
         Assert.True(ShowsTexture("waveComplete") && ShowsTexture("waveHighlight"));
         Assert.False(Shows("5") || Shows("x8"));
@@ -96,19 +141,45 @@
         Assert.Equal("GameplayBonusCountdown", Location);
         Assert.Equal(3, WaveNumber());
         Assert.False(Facades<GameFacade>.Instance.isLevelPreview);
-        Facades<FlowFacade>.Instance.FollowLink("Back");
+        Back();
         // Each "Back" returns to WaveSelect; digit keys start the matching wave, Alpha5 starts
         // nothing, and Return here starts wave 4.
         Run("press Alpha2");
         Assert.Equal(2, WaveNumber());
-        Facades<FlowFacade>.Instance.FollowLink("Back");
+        Back();
         Run("press Alpha5");
         Assert.Equal("WaveSelect", Location);
         Run("press Return");
         Assert.Equal(4, WaveNumber());
-        Facades<FlowFacade>.Instance.FollowLink("Back");
+        Back();
         Run("click WaveSelect/BackButton");
         Assert.Equal("IntroMenu", Location);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WaveSelectStartsEveryOpenWaveByKeyAndNoLockedOne()
+    {
+        OpenWaveSelect();
+        // Alpha1 to Alpha4 each start their own wave as a real run, the completed wave 1
+        // included, and Back returns to WaveSelect every time.
+        for (int wave = 1; wave <= 4; wave++)
+        {
+            Run("press Alpha" + wave);
+            Assert.Equal("GameplayBonusCountdown", Location);
+            Assert.Equal(wave, WaveNumber());
+            Assert.False(Facades<GameFacade>.Instance.isLevelPreview);
+            Back();
+            Assert.Equal("WaveSelect", Location);
+        }
+        // Alpha5 to Alpha9 are beyond progress 15: none of them leaves WaveSelect or replaces
+        // wave 4 as the chosen wave.
+        for (int wave = 5; wave <= 9; wave++)
+        {
+            Run("press Alpha" + wave);
+            Assert.Equal("WaveSelect", Location);
+            Assert.Equal(4, WaveNumber());
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -129,6 +200,22 @@
     }
 
     [Fact]
+    public void BonusCountdownKeepsCountingAndBackReturnsToWaveSelect()
+    {
+        Open("PlayButton");
+        Run("click WaveSelect/Background/Button01");
+        Frames(45);
+        Assert.True(Shows("00:59:57"));
+        // Another 45 frames takes another three seconds off.
+        Frames(45);
+        Assert.True(Shows("00:59:54"));
+        Assert.False(Shows("00:59:57"));
+        Back();
+        Assert.Equal("WaveSelect", Location);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WebPromoShowsItsImageAndReleasesItOnHide()
     {
         Start();
@@ -138,5 +225,11 @@
         // Opening HUD hides the promo, and the hidden promo's image is swapped for blackTexture.
         Run("open HUD");
         Assert.Equal("blackTexture", TestGame.Screen<GUIEd_Screen>("WebUpgradePromo").GetGUIObject("backgroundPanel/innerImagePanel")._object.texture.name);
+        // Opening the promo again loads its image back in place of blackTexture.
+        Run("open WebUpgradePromo");
+        Frames(1);
+        Assert.True(ShowsTexture("webPromoScreen"));
+        Assert.Equal("webPromoScreen", TestGame.Screen<GUIEd_Screen>("WebUpgradePromo").GetGUIObject("backgroundPanel/innerImagePanel")._object.texture.name);
+        Assert.Empty(Engine.Exceptions);
     }
 }
